A right-double-click command whose two parameters cannot be converted to coordinates fails when executed, yet it is still reported as an entry to record. Only commands with usable coordinates should be reported that way, so that recorded commands do not include ones that can never run.

Execute accepts a command only when there are exactly two parameters and ParameterConverter turns both into integers; otherwise it returns Failed. IsEntryCatetaker looks at the count alone, so it answers Entry for any pair, and its own comment admits that this holds even when conversion would fail. The two methods therefore disagree about what a valid command is. The consumer of that answer probably writes the command to a recording, which would then hold a step that can only fail on replay.

Take the parameters "120" and "abc". Today Execute returns Failed because the second one is not an integer, while IsEntryCatetaker returns Entry. With the new lines Execute still returns Failed and IsEntryCatetaker returns NonRecord. For "120" and "45" nothing moves: Execute goes on to Dispatch with x=120 and y=45, and the entry type is Entry. A single "120" gives Failed and NonRecord both before and after.

I could repeat the ConvertArgs call inside IsEntryCatetaker, but the fault comes from the same rule being stated twice in different strengths. I prefer one private check, TryGetPosition, that covers both the count and the conversion and is used by Execute and IsEntryCatetaker alike. The count is tested first, so the converter is still never called with any other number of parameters. I leave the current command type out of the recording decision: an unregistered type may also make Dispatch fail, but that depends on the window's state at the moment, not on the command itself.

The summary on IsEntryCatetaker becomes false and has to change with it. The one difference a caller can notice is NonRecord instead of Entry for an unconvertible pair. It remains to be checked that ConvertArgs has no side effects, such as reporting an error, since it now also runs when the entry type is asked for. Tests should pin the three inputs above against both methods, plus a pair whose first value is the bad one.

@@ -42,17 +42,10 @@
     }
     public override OperationResult Execute(ISolidDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 2:
-                // A failed conversion returns Failed without consulting the table.
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int x, out int y))
-                    return Dispatch(window, x, y, mgr);
-                else
-                    return OperationResult.Failed;
-            default:
-                return OperationResult.Failed;
-        }
+        // A wrong count or a failed conversion returns Failed without consulting the table.
+        if (!TryGetPosition(anal, out int x, out int y))
+            return OperationResult.Failed;
+        return Dispatch(window, x, y, mgr);
     }
 
     public override bool ExecuteAtUnitConsideration(ISolidDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
@@ -86,13 +79,19 @@
         return OperationResult.Failed;
     }
     /// <summary>
-    /// Two parameters are reported as Entry and any other count as NonRecord, even when conversion
-    /// of the two would fail.
+    /// Two parameters that convert to x and y are reported as Entry. Any other count, or a pair that
+    /// Execute would reject because conversion fails, is reported as NonRecord.
     /// </summary>
     public override CommandEntryType IsEntryCatetaker(ISolidDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        if (anal.Parameters.Count == 2) return CommandEntryType.Entry;
+        if (TryGetPosition(anal, out int _, out int _)) return CommandEntryType.Entry;
         return CommandEntryType.NonRecord;
+    }
+
+    private static bool TryGetPosition(CommandAnalyzer anal, out int x, out int y)
+    {
+        x = y = 0;
+        return anal.Parameters.Count == 2 && ParameterConverter.Instance.ConvertArgs(anal.Parameters, out x, out y);
     }
 
     public override string ToString()
